Services that receive ScopedProperties cannot find out which request id the current user belongs to, although the constructor already looks up the Request_id claim. They should be able to read that id as a number, and to tell whether it was matched against the Api_Url header on this request. Otherwise each service has to repeat the claim lookup. Requests that succeed or fail today must keep doing so.

The constructor reads the Api_Url header into Api_Url and the value of the first Request_id claim into claimString. Both are locals. They feed the check, and once the constructor returns, the id is gone. The Origin property does not fill the gap, because the constructor never sets it and it keeps its default value. A service that needs the id would have to take IHttpContextAccessor itself and repeat the claim lookup. That is a poor fit for an object whose purpose is to carry the properties of one request, and UdbAuthenticationService already reads its session, brand and user name data from it.

I want two read-only facts on the object: RequestId as a nullable int, and RequestIdMatched as a bool. One nullable property, filled only after a successful comparison, would be smaller. However, it would report no id for a user who has the claim but sends no header, and the id is known in that case. Keeping the facts apart lets a service take the id whenever the claim supplies one, and look at the flag only if it cares whether the header took part. Both get private setters, as Origin has, because only the constructor can determine them.

RequestId comes from the claim, directly after the lookup and before the check. I use Int32.TryParse there because a request without the header skips the check entirely, so a claim that is not a number causes no failure on that path today. A conversion that throws would break such requests. With TryParse, a missing claim and a claim such as "abc" both leave RequestId null. RequestIdMatched is set inside the checked block, after the branch that throws ForbiddenException, so a mismatch never gets as far as the assignment.

Take a claim of "42" and a header of "42". At present construction succeeds and the caller can read no id; afterwards RequestId is 42 and RequestIdMatched is true. With the same claim and no header, construction also succeeds today, and afterwards RequestId is 42 while RequestIdMatched stays false. With a header of "7", the "Request id does not match" exception is still thrown, so no caller ever holds an object with a half-filled state. The condition that guards the check and the exception text stay as they are.

Tests should pin down those three cases, plus a claim of "abc" without a header, which must still construct and give null and false. A user with no claim but with a header should give the same pair. One limit remains: the values are a snapshot taken at construction. AuthenticationService resolves the object lazily through GetService, so it is probably created after the user is authenticated, but any consumer that resolves it earlier still has to be checked, since it would see null.

@@ -60,6 +60,18 @@
         public OriginType Origin { get; private set; }
 
         /// <summary>
+        /// Numeric value of the user's Request_id claim, read once in the constructor. Null when
+        /// the user has no such claim or the claim is not a number.
+        /// </summary>
+        public int? RequestId { get; private set; }
+
+        /// <summary>
+        /// True when the request sent an Api_Url header and it matched the Request_id claim.
+        /// False when either of them is missing, because the two are not compared then.
+        /// </summary>
+        public bool RequestIdMatched { get; private set; }
+
+        /// <summary>
         /// Write-only. The stored value is never read in this class.
         /// </summary>
         public ClaimsPrincipal User
@@ -88,6 +100,12 @@
             var Api_Url = httpContextAccesor.HttpContext.Request.Headers["Api_Url"];
             // Null when the user has no Request_id claim, and then no check is made.
             var claimString = httpContextAccesor.HttpContext?.User?.Claims?.FirstOrDefault(f => f.Type == CustomClaimTypes.Request_id)?.Value;
+            // The claim alone gives the id, so a request without the header has one too. A claim
+            // that is not a number must not fail here, it only leaves RequestId null.
+            if (Int32.TryParse(claimString, out int requestId))
+            {
+                RequestId = requestId;
+            }
             // The check runs only when the header is present and the claim exists.
             if (!String.IsNullOrEmpty(Api_Url) && claimString != null)
             {
@@ -122,6 +140,9 @@
                     }
                     throw new ForbiddenException("Request id does not match");
                 }
+
+                // A mismatch has thrown above, so the header equals the claim here.
+                RequestIdMatched = true;
             }
         }
 
